Number input in this text field can only end by confirming. Return and the keypad's OK both raise the completed event, and nothing ever raises the cancelled event. Pressing Escape, which on Android is the back button, does nothing. A user who has started typing therefore cannot back out, and the field cannot be restored to what it showed before. Escape should cancel a running input. The text shown before input began should come back, and the cancelled event should report it. The keypad should close and the window should return to its place. Calling code should be able to trigger the same cancel, for example when a popup closes mid-entry.

Both input routines have exactly one way to finish. The keyboard routine loops `while (!Input.GetKeyDown (KeyCode.Return))`. The keypad routine loops while `_keypad.isActive` and breaks on Return. Either way, the code after the loop writes `_resultString` into the text component and calls `_onInputCompleted.Invoke`. The class declares `_onInputCancelled` and its event type next to the completed one, and callers build both events when they set the component up. Nothing in this class ever invokes the cancelled event, so it is a hook that cannot fire.

Escape is the missing path. It is neither Return nor Backspace, and it probably puts nothing into `Input.inputString`. Today, pressing it simply lets the loop keep running. On a touch device the Android back button arrives as Escape, so the most natural "never mind" gesture is silently ignored while the keypad stays on screen and the window stays shifted by `windowOffsetOnKeypadActive`.

Cancelling needs to know what to put back. The value passed to the routines is not that: with `clearTextOnStart` it is `string.Empty`, not what the user saw before tapping. So I capture `_textComponent.text` into a new private field at the top of `TypeNumberInput`, inside the `_typeRoutine == null` branch and before the clearing decision. A cancel then restores exactly what was displayed when input began, whether or not the start cleared it.

Both routines need the same finishing behaviour, so I pull it into one private `FinishInput(bool cancelled)`. The completed branch keeps the current two statements in their current order: set the text to `_resultString`, then invoke `_onInputCompleted` with it. Confirming therefore behaves exactly as before. The cancelled branch sets `_resultString` to the saved pre-input text, writes that to the text component, and invokes `_onInputCancelled` with it. Resetting `_resultString` matters because the popup reads `CurrentResultString` after stopping the routine. Once a cancel has happened, that property should not return a half-typed value the user abandoned.

In the keypad routine I add a local `cancelled` flag. Right after the existing Return check at the top of the loop, an Escape check sets the flag and breaks. Return is still checked first, so if both keys go down in the same frame the input completes, as it does today. After the loop, the two finishing statements become one `FinishInput (cancelled)` call. The keypad destroy and the window restore that follow stay as they are, so a cancelled keypad closes and the window moves back just as it does after OK.

The keyboard routine gets the same treatment. The Escape check is the first thing inside the loop body, so on that frame nothing is appended or trimmed before leaving. The end of the loop calls `FinishInput (cancelled)` ahead of the unchanged window restore and `_typeRoutine = null`. The comment above the loop says the Return frame leaves before appending; I extend it to say Escape does the same.

A cancel from code is also needed. `StopTypeRoutine` only stops the coroutine and nulls `_typeRoutine`. It leaves the keypad object alive, the window offset in place, and the text possibly showing the blinking marker. I keep it unchanged because the popup calls it and relies on exactly that behaviour. Next to it I add a public `CancelTypeRoutine` that does nothing unless a routine is running. When one is, it stops the coroutine, destroys the keypad if there is one, restores `_originalWindowAnchorPosition`, and calls `FinishInput (true)`. Restoring the anchor is harmless in keyboard mode, because there it was never offset.

Ordering inside `CancelTypeRoutine` matters for re-entry. `Destroy` is deferred, so `_keypad` would still compare non-null for the rest of the frame. If a cancelled-event listener immediately called `TypeNumberInput` again, it could reuse a keypad that is about to disappear. So I null `_keypad` right after destroying it, and I clear `_typeRoutine` only after `FinishInput` returns. That mirrors the routines, which also clear `_typeRoutine` last. A listener calling `TypeNumberInput` from inside the event is then a no-op, exactly as it is today from inside the completed event.

I considered a serialized switch to turn Escape handling off. Escape currently has no effect at all inside these loops, so making it cancel takes nothing away from anyone. A toggle would only add surface. I also considered reporting the abandoned partial text through the cancelled event. The restored text is more useful to a listener that wants to resync, and it matches what the field shows afterwards.

Take a keyboard example. The field shows "1987", `TypeNumberInput(true)` is called, the user types "20" and presses Escape. Today, Escape changes nothing, the field keeps showing "20" with the marker, and only Return ends input, raising completed with "20". With the new code, the Escape frame breaks out of the loop. The text and `_resultString` become "1987", and `_onInputCancelled` receives "1987". The completed event does not fire.

A second example checks that confirming is untouched. In keypad mode with `limitInputLength` 4, the user enters "19999", which the trim cuts to "1999", then presses Return. Before and after, the completed event fires with "1999", the keypad is destroyed and the window returns to `_originalWindowAnchorPosition`.

There are a few edge cases. Escape on the very first frame of input cancels with the saved text even though nothing was typed, which is correct. If the keypad's OK clears `isActive` the loop exits without the flag set and completes as before. `CancelTypeRoutine` called when no routine runs changes nothing and raises nothing. Both event fields are public serialized UnityEvents, and callers construct them in code, so invoking the cancelled event directly matches how the completed one is already invoked. The header comment says both routines raise the completed event when input ends. That becomes incomplete, so I extend it to describe the cancel path, and the keypad routine's summary gets the same mention.

Tests should pin down several things. Escape in either mode restores the pre-input text even when `clearTextOnStart` was true. It raises only the cancelled event, with that text, and `CurrentResultString` matches afterwards. In keypad mode the window anchor returns to its original value and the keypad instance is gone. `CancelTypeRoutine` behaves the same way mid-input and does nothing when idle. Return and OK still produce the completed event with the trimmed value.

@@ -3,7 +3,8 @@
  * With a touch keyboard it spawns a Keypad prefab, mirrors the keypad's text and shifts the window
  * by windowOffsetOnKeypadActive. Otherwise it reads typed characters each frame. Both routines
  * trim to limitInputLength, blink a marker, keep the value in _resultString, and raise the
- * completed event when input ends.
+ * completed event when input ends. Escape, or CancelTypeRoutine, cancels instead: the text shown
+ * before input began comes back and the cancelled event is raised with it.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,10 @@
 	/// </summary>
 	string _inputMarkerText;
 	string _resultString;
+	/// <summary>
+	/// The text shown when input began, before any clearing; a cancelled input restores it.
+	/// </summary>
+	string _textBeforeInput;
 
     public string CurrentResultString { get { return _resultString; } }
 
@@ -88,6 +93,8 @@
 	{
 		if (_typeRoutine == null)
 		{
+			_textBeforeInput = _textComponent.text;
+
 			string startString = null;
 			if (clearTextOnStart)
 			{
@@ -129,14 +136,56 @@
 
 
 	/// <summary>
+	/// Ends a running input the way Escape does: the keypad closes, the window returns to its
+	/// place, the text shown before input comes back and the cancelled event is raised.
+	/// </summary>
+	public void CancelTypeRoutine()
+	{
+		if (_typeRoutine != null)
+		{
+			StopCoroutine (_typeRoutine);
+
+			if (_keypad != null)
+			{
+				Destroy(_keypad.gameObject);
+				_keypad = null;
+			}
+			windowPositionTransform.anchoredPosition = _originalWindowAnchorPosition;
+
+			FinishInput (true);
+			_typeRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the final value and raises the matching event. A cancelled input puts back the text
+	/// shown when input began and reports that text through the cancelled event.
+	/// </summary>
+	private void FinishInput(bool cancelled)
+	{
+		if (cancelled)
+		{
+			_resultString = _textBeforeInput;
+			_textComponent.text = _resultString;
+			_onInputCancelled.Invoke (_resultString);
+		}
+		else
+		{
+			_textComponent.text = _resultString;
+			_onInputCompleted.Invoke (_resultString);
+		}
+	}
+
+	/// <summary>
 	/// Keypad buttons edit _keypad.text directly; this loop adds hardware keys, trimming and
-	/// display until OK clears isActive or Return is pressed.
+	/// display until OK clears isActive, Return is pressed or Escape cancels.
 	/// </summary>
 	private IEnumerator KeypadInputRoutine(string input)
 	{
 		float elapsedTime = 0;
 		bool hasInputMarker = false;
 
+		bool cancelled = false;
 		_keypad.text = input;
 
         while (_keypad.isActive)
@@ -146,6 +195,12 @@
                 break;
             }
 
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                cancelled = true;
+                break;
+            }
+
             if (Input.GetKeyDown(KeyCode.Backspace))
 			{
 				if (_keypad.text.Length > 0)
@@ -187,8 +242,7 @@
 			yield return null;
 		}
 
-		_textComponent.text = _resultString;
-		_onInputCompleted.Invoke (_resultString);
+		FinishInput (cancelled);
 
 		// A destroyed keypad compares equal to null, so the next call loads a fresh one.
 		Destroy(_keypad.gameObject);
@@ -204,10 +258,18 @@
 
 		string input = inputValue;
 
+		bool cancelled = false;
+
 		// Backspace is checked before inputString, so its control character is never appended; the
-		// Return frame leaves the loop before appending.
+		// Return and Escape frames leave the loop before appending.
 		while (!Input.GetKeyDown (KeyCode.Return))
 		{
+			if (Input.GetKeyDown (KeyCode.Escape))
+			{
+				cancelled = true;
+				break;
+			}
+
 			if (Input.GetKeyDown (KeyCode.Backspace))
 			{
 				if (input.Length > 0)
@@ -246,8 +308,7 @@
 			yield return null;
 		}
 
-		_textComponent.text = _resultString;
-		_onInputCompleted.Invoke (_resultString);
+		FinishInput (cancelled);
 
         windowPositionTransform.anchoredPosition = _originalWindowAnchorPosition;
         _typeRoutine = null;
